When an object carries one of the hero's contact tags but is missing the piece that tag relies on, the contact handling fails with a bare NullReferenceException. This happens when a CityInteractable or DynamicInteractable has no AreaInteractable, a WorldPart has no WorldPartCollision, or a scene region has no parent to name its scene. The exception doesn't say which object, which tag or which contact callback was involved. That makes a misplaced tag in a scene slow to track down.

Such contacts should instead be reported with the object, its tag, the callback and what is missing, and then ignored.

Every branch in the trigger and collision callbacks assumes that the tag tells the whole story. A CityInteractable or DynamicInteractable is assumed to hold an AreaInteractable, a WorldPart a WorldPartCollision, and a WorldPartScene or WorldPartSceneOut region a parent whose name is a scene. Nothing checks these assumptions. A tag is easy to set in the editor without adding the matching component, and a region is easy to drag out of its parent. In either case the first dereference throws. Unity logs a NullReferenceException from inside the callback, pointing at a line in this class but not at the scene object that caused it. The hero bumps into something and nothing happens, and the log does not say what was bumped into.

Some of the failures also leave things half done. In the trigger and collision enter paths, SetActiveInteractable or SetActiveDynamicInteractable is called with the result of GetComponent before OnEnter is called on it. So the AreaManager is handed null first, and only then does the exception fire. OnCollisionExit2D never dereferences the component at all. It passes whatever GetComponent returns to ResetActiveInteractable, so a misconfigured object there is probably silently reset with null, and nothing reports it.

I want one clear message per bad contact, with the callback name, the object's name, its tag and what it lacks. The message should pass the object as the log context so that clicking it in the editor console highlights the culprit. After logging, the contact should be dropped before anything is handed to the AreaManager, a WorldPartCollision or the WorldSceneLoader. Dropping it is nearly what happens today anyway, because Unity swallows the exception and aborts the callback. The differences are that the partial null registration no longer happens, and that the collision exit no longer passes null to ResetActiveInteractable. Both are side effects of misconfiguration, not behaviour anyone relies on.

I will put the wording in one place, a small reporting method that takes the object as a Component, a short description of what is missing, and the callback name. It formats "CharacterCollisions.<callback>: '<name>' is tagged <tag> but has no <missing>; contact ignored." Because AreaInteractable is fetched in seven branches, a second method fetches it and reports when it is absent, so each interactable branch becomes fetch, bail if null, then the existing calls on the local. Both Collider2D and the Transform from Collision2D are Components, so the trigger and collision paths share the helpers unchanged.

I considered a generic "fetch T or report" helper that would also cover WorldPartCollision. Without a Component constraint, the null comparison inside a generic would skip UnityEngine.Object's overloaded equality and miss the fake-null objects the editor returns. Adding the constraint would assume more about WorldPartCollision than this file shows, although it is probably a MonoBehaviour. The two WorldPart branches therefore check inline and call the shared reporter. The scene branches check transform.parent for null, the same way, before reading its name.

The rest of the logic stays as it is. The order on enter is still register, then OnEnter, and the comment saying the interactable is already active when its enter logic runs remains true. The order on exit is still OnExit, then reset, with dynamic interactables still reset by id, so the comment there stays accurate. The tag checks, their order and the else-if chains are untouched. The early returns only occur inside a branch that has already matched its tag, so no later branch is skipped that would otherwise have run. The class keeps its name and its parameterless use as an added component on the player, which is how the host wires it up.

Here is an example. Take a trigger named "Shop" tagged CityInteractable that has no AreaInteractable. Today OnTriggerEnter2D calls SetActiveInteractable(null) and then throws on OnEnter, and the console shows only a NullReferenceException. With the change, the AreaManager is not touched, and the console shows "CharacterCollisions.OnTriggerEnter2D: 'Shop' is tagged CityInteractable but has no AreaInteractable component; contact ignored." with Shop as the context. Leaving the same trigger today throws on OnExit before the reset. With the change it logs the same text under OnTriggerExit2D, and still no reset happens.

A second example is a trigger named "Forest" tagged WorldPartScene that sits at the root of the hierarchy. Today it throws on parent.name. With the change it logs "CharacterCollisions.OnTriggerEnter2D: 'Forest' is tagged WorldPartScene but has no parent object to name its scene; contact ignored." and loads nothing. A WorldPartSceneOut region in the same state produces the same message under OnTriggerExit2D.

A play-mode test could spawn tagged objects without their components, move a collider with this component through them, and assert three things. The expected error strings should be logged, LogAssert should see no NullReferenceException, and the AreaManager's active interactable should be unchanged. A correctly set-up interactable should still be registered before its OnEnter runs and cleared after its OnExit.

@@ -8,6 +8,24 @@
 
 public class CharacterCollisions : MonoBehaviour
 {
+	/// <summary>
+	/// Logs a contact whose object lacks what its tag relies on, naming the callback, object and
+	/// tag, with the object as context. The caller then ignores the contact.
+	/// </summary>
+	void ReportMisconfigured(Component other, string missing, string callback)
+	{
+		Debug.LogError("CharacterCollisions." + callback + ": '" + other.name + "' is tagged " + other.tag + " but has no " + missing + "; contact ignored.", other);
+	}
+
+	AreaInteractable GetInteractable(Component other, string callback)
+	{
+		AreaInteractable interactable = other.GetComponent<AreaInteractable>();
+		if (interactable == null)
+		{
+			ReportMisconfigured(other, "AreaInteractable component", callback);
+		}
+		return interactable;
+	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
@@ -15,20 +33,35 @@
 		{
 			// Registering first means the interactable is already active when its enter logic
 			// runs.
-			MonoSingleton<AreaManager>.Instance.SetActiveInteractable(other.GetComponent<AreaInteractable>());
-			other.GetComponent<AreaInteractable>().OnEnter();
+			AreaInteractable interactable = GetInteractable(other, "OnTriggerEnter2D");
+			if (interactable == null) return;
+			MonoSingleton<AreaManager>.Instance.SetActiveInteractable(interactable);
+			interactable.OnEnter();
 		}
 		else if (other.transform.CompareTag("DynamicInteractable"))
 		{
-			MonoSingleton<AreaManager>.Instance.SetActiveDynamicInteractable(other.GetComponent<AreaInteractable>());
-			other.GetComponent<AreaInteractable>().OnEnter();
+			AreaInteractable interactable = GetInteractable(other, "OnTriggerEnter2D");
+			if (interactable == null) return;
+			MonoSingleton<AreaManager>.Instance.SetActiveDynamicInteractable(interactable);
+			interactable.OnEnter();
 		}
 		else if (other.transform.CompareTag("WorldPart"))
 		{
-			other.GetComponent<WorldPartCollision>().OnEnterWorldPart();
+			WorldPartCollision worldPart = other.GetComponent<WorldPartCollision>();
+			if (worldPart == null)
+			{
+				ReportMisconfigured(other, "WorldPartCollision component", "OnTriggerEnter2D");
+				return;
+			}
+			worldPart.OnEnterWorldPart();
 		}
 		else if (other.transform.CompareTag("WorldPartScene"))
 		{
+			if (other.transform.parent == null)
+			{
+				ReportMisconfigured(other, "parent object to name its scene", "OnTriggerEnter2D");
+				return;
+			}
 			WorldSceneLoader.LoadScene(other.transform.parent.name);
 		}
 
@@ -41,13 +74,17 @@
 	{
 		if (other.transform.CompareTag("CityInteractable"))
 		{
-			MonoSingleton<AreaManager>.Instance.SetActiveInteractable(other.transform.GetComponent<AreaInteractable>());
-			other.transform.GetComponent<AreaInteractable>().OnEnter();
+			AreaInteractable interactable = GetInteractable(other.transform, "OnCollisionEnter2D");
+			if (interactable == null) return;
+			MonoSingleton<AreaManager>.Instance.SetActiveInteractable(interactable);
+			interactable.OnEnter();
 		}
 		else if(other.transform.CompareTag("DynamicInteractable"))
 		{
-			MonoSingleton<AreaManager>.Instance.SetActiveDynamicInteractable(other.transform.GetComponent<AreaInteractable>());
-			other.transform.GetComponent<AreaInteractable>().OnEnter();
+			AreaInteractable interactable = GetInteractable(other.transform, "OnCollisionEnter2D");
+			if (interactable == null) return;
+			MonoSingleton<AreaManager>.Instance.SetActiveDynamicInteractable(interactable);
+			interactable.OnEnter();
 		}
 	}
 	
@@ -58,20 +95,35 @@
 		{
 			// Exit reverses the order: OnExit runs, then the active reference is cleared. Dynamic
 			// ones are reset by id.
-			other.GetComponent<AreaInteractable>().OnExit();
-			MonoSingleton<AreaManager>.Instance.ResetActiveInteractable(other.GetComponent<AreaInteractable>());
+			AreaInteractable interactable = GetInteractable(other, "OnTriggerExit2D");
+			if (interactable == null) return;
+			interactable.OnExit();
+			MonoSingleton<AreaManager>.Instance.ResetActiveInteractable(interactable);
 		}
 		else if (other.transform.CompareTag("DynamicInteractable"))
 		{
-			other.GetComponent<AreaInteractable>().OnExit();
-			MonoSingleton<AreaManager>.Instance.ResetActiveDynamicInteractable(other.GetComponent<AreaInteractable>().id);
+			AreaInteractable interactable = GetInteractable(other, "OnTriggerExit2D");
+			if (interactable == null) return;
+			interactable.OnExit();
+			MonoSingleton<AreaManager>.Instance.ResetActiveDynamicInteractable(interactable.id);
 		}
 		else if (other.transform.CompareTag("WorldPart"))
 		{
-			other.GetComponent<WorldPartCollision>().OnExitWorldPart();
+			WorldPartCollision worldPart = other.GetComponent<WorldPartCollision>();
+			if (worldPart == null)
+			{
+				ReportMisconfigured(other, "WorldPartCollision component", "OnTriggerExit2D");
+				return;
+			}
+			worldPart.OnExitWorldPart();
 		}
 		else if (other.transform.CompareTag("WorldPartSceneOut"))
 		{
+			if (other.transform.parent == null)
+			{
+				ReportMisconfigured(other, "parent object to name its scene", "OnTriggerExit2D");
+				return;
+			}
 			WorldSceneLoader.UnloadScene(other.transform.parent.name);
 		}
 	}
@@ -82,7 +134,9 @@
 	{
 		if (other.transform.CompareTag("CityInteractable"))
 		{
-			MonoSingleton<AreaManager>.Instance.ResetActiveInteractable(other.transform.GetComponent<AreaInteractable>());
+			AreaInteractable interactable = GetInteractable(other.transform, "OnCollisionExit2D");
+			if (interactable == null) return;
+			MonoSingleton<AreaManager>.Instance.ResetActiveInteractable(interactable);
 		}
 	}
 }
